Code that holds a mixed set of message requests cannot ask which endpoint each one reads from or sends to. It has to test for every concrete request type, and a type it forgets is silently missed. I want callers to be able to pick out the requests in a set that send to, or read from, a given endpoint, and to tell whether two requests share an output. The caller decides when two endpoints count as the same. Cover the play, delayed play, text-to-speech play, record and route requests. Request types declared elsewhere may stay unmatched for now. What goes over the wire must not change.

The play, delayed play and text-to-speech play requests each declare their own OutputEndpoint, and the record and route requests each declare an InputEndpoint. All five derive directly from MSGRequest, and nothing in their declarations says that these properties mean the same thing from one class to the next. The link exists only in the spelling of the names, which the type system does not use.

The cost falls on any code that holds requests as MSGRequest. To learn where a request sends its audio, it has to try PlayMSGRequest, PlayDelayedMSGRequest, PlayTTSRequest and RouteMSGRequest in turn, and for the source it has to try RecordMSGRequest and RouteMSGRequest. If one of those tests is left out, nothing fails to compile. The request is simply treated as if it used no endpoint, which is the wrong answer when the question is whether an output is already spoken for.

I want the classes themselves to state the role. Two small interfaces do that: IInputMSGRequest exposes InputEndpoint and IOutputMSGRequest exposes OutputEndpoint. The record request takes the first, the three playing requests take the second, and the route request takes both, because it joins a source to a destination. Each property is already public with a getter, so a class only has to name the interface, and the private setters stay as they are.

The other obvious shape is a shared base class that owns OutputEndpoint. I decide against it because these are data contracts, and an extra level in the hierarchy shows up in the published schema even if the elements on the wire come out the same. It also fits the route request badly, since that one needs an input and an output and a class can have only one base. Interfaces describe the overlap without moving a single data member.

I also consider virtual methods on MSGRequest that return null or an empty list by default. That gives every request an answer, but for a subtype that never overrides them the answer would be a confident "no endpoint". With interfaces, a type that has not declared its role is distinguishable from one that has, because the cast fails. That matters here, since DelayMSGRequest and UnrouteMSGRequest also derive from MSGRequest and are declared separately.

Those two stay unmatched for the moment. They may well carry endpoints of their own, which still has to be checked where they are declared, and each can take the right interface later. Until then the helpers skip them, so I put that in the summary of the helper class. A caller who reads an empty result as proof that an output is free needs to know about that limit.

On top of the interfaces I add a static class, MSGRequestEndpoints, with three questions. SendingTo picks the requests that send to a given endpoint, ReadingFrom picks the ones that read from it, and ShareOutput compares two requests. The first two return the original MSGRequest instances in the order they were supplied, so a caller working from a queue keeps its sequence. Both build a list at once, so a bad argument throws at the call and not when the result is first enumerated.

The question of what makes two endpoints equal is the delicate part. An endpoint that arrives through the serializer is a fresh object, so reference comparison would say that two requests for the same physical output differ. Whether gain or similar settings should count is a matter for the caller. I therefore require an IEqualityComparer of Endpoint and offer no default, since a quiet fallback to reference equality would be easy to pick by mistake.

Take a list with a PlayMSGRequest to endpoint A, a RecordMSGRequest from A and a RouteMSGRequest from A to B. Today, a caller that looks for use of B and tests only for the three playing types finds nothing, because the route request is not one of them. With the new helper, SendingTo for B returns the route request alone. SendingTo for A returns the play request alone, and ReadingFrom for A returns the record request followed by the route request.

For a pair, consider a PlayTTSRequest to B and that same route request. ShareOutput gives true when the comparer treats their two B endpoints as equal, even if they are separate objects. The record request paired with the play request gives false, although both mention A, because one reads from it and the other sends to it. I keep the method to outputs on purpose: whether two readers may share a source is not something these types settle, and a caller who cares can use ReadingFrom.

Null endpoints need thought, because the serializer can fill a request without going through its constructor, so a message that lacks the member can leave the property null. A plain comparer call would probably report two such requests as sharing an output, as most comparers treat two nulls as equal. IsSame therefore returns false when either side is null, before it consults the comparer. That also spares a custom comparer from handling null at all.

Null arguments follow the ArgumentNullException style used for request arguments. A missing list, endpoint or comparer throws with the parameter name. A null entry inside the list is merely skipped, because the cast yields null, and a null request passed to ShareOutput gives false for the same reason. It has no output to share, so I see no need for an exception there.

The wire format is the constraint I care about most. The interfaces have no contract attribute, no data member changes its name or place, and the helpers sit in a static class that is never serialized. I add no operation to IMSGService either, which matters because MSGClient implements that interface and would stop compiling if it grew. Existing callers keep constructing and reading requests exactly as before, and the new members are purely additional.

A test should pin the mixed list above with a comparer that matches separate but equivalent endpoint objects, checking both content and order. It should also check that the route request appears under its input and its output, that two requests with null outputs do not count as sharing one, and that a subtype without either interface is skipped. Finally, I would compare the serialized text of one request of each of the five types before and after, since that is the promise other systems depend on.

@@ -100,6 +100,108 @@
   }
 
   /// <summary>
+  /// A request that reads audio from an endpoint. It carries no contract attribute, so it has no
+  /// effect on the serialized form of the requests that implement it.
+  /// </summary>
+  public interface IInputMSGRequest
+  {
+    Endpoint InputEndpoint { get; }
+  }
+
+  /// <summary>
+  /// A request that sends audio to an endpoint. A request that does both implements this and
+  /// IInputMSGRequest.
+  /// </summary>
+  public interface IOutputMSGRequest
+  {
+    Endpoint OutputEndpoint { get; }
+  }
+
+  /// <summary>
+  /// Finds requests by the endpoints they use. Only requests that implement IInputMSGRequest or
+  /// IOutputMSGRequest can match; any other subtype is skipped, even if it has an endpoint. The
+  /// caller's comparer decides when two endpoints are the same.
+  /// </summary>
+  public static class MSGRequestEndpoints
+  {
+    /// <summary>
+    /// Returns the requests that send to the endpoint, in the order they were given.
+    /// </summary>
+    public static List<MSGRequest> SendingTo(IEnumerable<MSGRequest> requests, Endpoint endpoint, IEqualityComparer<Endpoint> comparer)
+    {
+      CheckArguments(requests, endpoint, comparer);
+
+      List<MSGRequest> matches = new List<MSGRequest>();
+      foreach (MSGRequest request in requests)
+      {
+        IOutputMSGRequest sender = request as IOutputMSGRequest;
+        if (sender != null && IsSame(sender.OutputEndpoint, endpoint, comparer))
+        {
+          matches.Add(request);
+        }
+      }
+      return matches;
+    }
+
+    /// <summary>
+    /// Returns the requests that read from the endpoint, in the order they were given.
+    /// </summary>
+    public static List<MSGRequest> ReadingFrom(IEnumerable<MSGRequest> requests, Endpoint endpoint, IEqualityComparer<Endpoint> comparer)
+    {
+      CheckArguments(requests, endpoint, comparer);
+
+      List<MSGRequest> matches = new List<MSGRequest>();
+      foreach (MSGRequest request in requests)
+      {
+        IInputMSGRequest reader = request as IInputMSGRequest;
+        if (reader != null && IsSame(reader.InputEndpoint, endpoint, comparer))
+        {
+          matches.Add(request);
+        }
+      }
+      return matches;
+    }
+
+    /// <summary>
+    /// True when both requests send to the same endpoint. Inputs are not compared.
+    /// </summary>
+    public static bool ShareOutput(MSGRequest first, MSGRequest second, IEqualityComparer<Endpoint> comparer)
+    {
+      if (comparer == null)
+      {
+        throw new ArgumentNullException("comparer");
+      }
+
+      IOutputMSGRequest firstSender = first as IOutputMSGRequest;
+      IOutputMSGRequest secondSender = second as IOutputMSGRequest;
+      return firstSender != null && secondSender != null
+        && IsSame(firstSender.OutputEndpoint, secondSender.OutputEndpoint, comparer);
+    }
+
+    // The serializer can leave an endpoint null; two missing endpoints are not the same endpoint.
+    private static bool IsSame(Endpoint first, Endpoint second, IEqualityComparer<Endpoint> comparer)
+    {
+      return first != null && second != null && comparer.Equals(first, second);
+    }
+
+    private static void CheckArguments(IEnumerable<MSGRequest> requests, Endpoint endpoint, IEqualityComparer<Endpoint> comparer)
+    {
+      if (requests == null)
+      {
+        throw new ArgumentNullException("requests");
+      }
+      if (endpoint == null)
+      {
+        throw new ArgumentNullException("endpoint");
+      }
+      if (comparer == null)
+      {
+        throw new ArgumentNullException("comparer");
+      }
+    }
+  }
+
+  /// <summary>
   /// Each request subtype must be listed here for the serializer to accept it where an MSGRequest
   /// is declared; a new subtype without an entry fails to serialize in that position.
   /// </summary>
@@ -123,7 +225,7 @@
   }
 
   [DataContract(Namespace = "http://zendeza.com/")]
-  public class PlayDelayedMSGRequest : MSGRequest
+  public class PlayDelayedMSGRequest : MSGRequest, IOutputMSGRequest
   {
     [DataMember]
     public Endpoint OutputEndpoint { get; private set; }
@@ -153,7 +255,7 @@
   }
 
   [DataContract(Namespace = "http://zendeza.com/")]
-  public class PlayMSGRequest : MSGRequest
+  public class PlayMSGRequest : MSGRequest, IOutputMSGRequest
   {
     [DataMember]
     public Endpoint OutputEndpoint { get; private set; }
@@ -183,7 +285,7 @@
   }
 
   [DataContract(Namespace = "http://zendeza.com/")]
-  public class PlayTTSRequest : MSGRequest
+  public class PlayTTSRequest : MSGRequest, IOutputMSGRequest
   {
     [DataMember]
     public Endpoint OutputEndpoint { get; private set; }
@@ -232,7 +334,7 @@
   }
 
   [DataContract(Namespace = "http://zendeza.com/")]
-  public class RecordMSGRequest : MSGRequest
+  public class RecordMSGRequest : MSGRequest, IInputMSGRequest
   {
     [DataMember]
     public Endpoint InputEndpoint { get; private set; }
@@ -273,7 +375,7 @@
   }
 
   [DataContract(Namespace = "http://zendeza.com/")]
-  public class RouteMSGRequest : MSGRequest
+  public class RouteMSGRequest : MSGRequest, IInputMSGRequest, IOutputMSGRequest
   {
     [DataMember]
     public Endpoint InputEndpoint { get; private set; }
